An expression reports the ports it reads as one flat list, so a port that only feeds a lookup call looks the same as a port whose value goes straight into the result. Lineage built on that list cannot tell a lookup key from a contributing value.

Let callers of an expression also ask for the ports read outside any lookup call, and for the ports read inside one. A port read in both positions must appear in both answers. The existing read-port list and the list of lookup call sites must keep their present contents and order.

GetMiningReadPorts goes through MiningNodes, picks out every InfExprIdAccess, takes its MiningIdText, and adds the text to a list unless it is empty or already there ignoring case. Where the identifier sits in the expression plays no part. Once the name is in the list, nothing says whether the read happened as an operand of a lookup call or next to one.

That loss matters for lineage. A port that is only a lookup key decides which row is fetched, while a port outside the lookup feeds the result itself. GetMiningCallSites does report the lookup calls, but it returns them separately, so a caller would have to gather the operands of each call and subtract their names from the flat list.

Subtracting names gives a wrong answer whenever a port is read in both positions. Take an expression that adds price to a lookup call whose operands are cust_id and Price. Assuming the walk follows source order, GetMiningReadPorts gives price and cust_id, because Price is dropped as a repeat. Removing the lookup operands by name then leaves nothing, although price is plainly read directly. The split has to be made on nodes, before names are merged.

So I add two queries beside the existing one: GetMiningDirectReadPorts for reads outside every lookup call, and GetMiningLookupReadPorts for reads below one. For the same expression the first gives price, and the second gives cust_id and Price. GetMiningReadPorts still gives price and cust_id. The spelling Price in the second answer is right, because each list keeps the first spelling it meets itself.

I considered giving GetMiningReadPorts a parameter that selects the position. Its parameterless form probably satisfies the mining interface that this class implements, so that form would have to stay anyway. Two named methods also read better at a call site than a flag. A richer result with a count per port is possible too, but nothing here needs counts, and it would bring in a new public type for a question that two lists answer.

The name collection moves into a private helper, PortsOf, which takes any sequence of nodes. It keeps the same empty check and the same OrdinalIgnoreCase comparison, and it appends in the order in which nodes arrive. GetMiningReadPorts passes it all of MiningNodes, so its result does not change. The two new queries pass filtered versions of the same node list, which means the three lists cannot drift apart in how they treat names.

The filter comes from NodesBelowLookups, which builds a set of all nodes that sit under some lookup call. It finds the calls in the node list and adds the walk of each one, leaving out the first entry, since MiningNodes puts the starting node first. A call is therefore not below itself. It lands in the set only when another lookup call encloses it.

Nested lookups need care, because the inner call's operands are reached by two walks. If the inner call is already in the set, an enclosing call has contributed everything beneath it, so I skip it. If the inner call comes up first, the outer walk simply adds the same nodes again, and the set absorbs them. The result does not depend on which order the walk uses, and the skip only saves repeated work.

The set must compare nodes by reference. Node classes may define their own equality, and with structural equality the identifier price outside the call could match an identifier price inside it, which would bring back the mistake made by subtracting names. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It needs the System.Runtime.CompilerServices namespace and nothing beyond the standard library.

Reference identity does assume that walking from the root and walking from a call return the same node objects. For a plain syntax tree that is probably so, but I still want a test that would fail if it were not. An expression with one lookup operand is enough: if the walks returned different objects, that operand would show up as a direct read.

GetMiningCallSites and the new filter must agree on what counts as a lookup call. I put that selection into one helper, LookupCallsIn, and let both use it. GetMiningCallSites still returns a freshly built list of every InfExprLookupCall in walk order, including the current node when it is one, so callers get what they get today.

The edge cases follow from those rules. When the node asked is itself a lookup call, the direct list is empty and every read port is in the lookup list. When there is no lookup at all, the direct list equals the full list and the lookup list is empty. An identifier asked on its own counts as a direct read even if some parent is a lookup call, because the question covers only this node and what lies below it. The doc comment on the direct query says this.

One point still has to be checked: whether a lookup call keeps its own name as an InfExprIdAccess beneath it. If it does, GetMiningReadPorts already lists that name as a port today, and the name would now fall into the lookup list. I leave that as it is, because dropping it would change the existing result. It would at least no longer be mixed in with the direct reads.

Tests should pin the price and cust_id example across all three lists, a lookup nested in another lookup with a different port in each, a root that is itself a lookup, and an expression without lookups. They should also check that every name in the full list appears in at least one of the other two, ignoring case. The comment at the top of the file describes how ports are collected, so it has to mention the split as well.

@@ -2,12 +2,13 @@
  * Forms the abstract base of every expression node. It gives default behaviour that subclasses
  * override: predicate decomposition drops the expression as unsupported, value visitors see it as
  * opaque, and mining reports an opaque kind with no name, arguments or wrapped value. Shared
- * helpers walk this node and its descendant expressions to collect read ports from identifier
- * nodes and to collect lookup-call nodes. Two renderers print the node back to text with different
- * printers and options.
+ * helpers walk this node and its descendant expressions to collect lookup-call nodes and to
+ * collect read ports from identifier nodes, either all together or split by whether a lookup call
+ * encloses the read. Two renderers print the node back to text with different printers and options.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Snowflake.Etl.AST.Mining;
 using Snowflake.SnowConvert.Testbed.Contracts;
@@ -95,19 +96,30 @@
         /// </summary>
         public IReadOnlyList<string> GetMiningReadPorts()
         {
-            var ports = new List<string>();
-            foreach (var node in MiningNodes())
-            {
-                if (node is InfExprIdAccess idAccess)
-                {
-                    var port = idAccess.MiningIdText();
-                    if (!string.IsNullOrEmpty(port) && !ports.Contains(port, System.StringComparer.OrdinalIgnoreCase))
-                    {
-                        ports.Add(port);
-                    }
-                }
-            }
-            return ports;
+            return PortsOf(MiningNodes());
+        }
+
+        /// <summary>
+        /// Ports read outside every lookup call found at or below this node; calls above this node
+        /// are not considered. Names are treated as in GetMiningReadPorts. A port that is also read
+        /// below a lookup call appears in GetMiningLookupReadPorts as well.
+        /// </summary>
+        public IReadOnlyList<string> GetMiningDirectReadPorts()
+        {
+            var nodes = MiningNodes();
+            var belowLookups = NodesBelowLookups(nodes);
+            return PortsOf(nodes.Where(node => !belowLookups.Contains(node)));
+        }
+
+        /// <summary>
+        /// Ports read below a lookup call, where this node may be that call. Names are treated as
+        /// in GetMiningReadPorts, so the spelling kept is the first one below a lookup call.
+        /// </summary>
+        public IReadOnlyList<string> GetMiningLookupReadPorts()
+        {
+            var nodes = MiningNodes();
+            var belowLookups = NodesBelowLookups(nodes);
+            return PortsOf(nodes.Where(node => belowLookups.Contains(node)));
         }
 
         /// <summary>
@@ -115,15 +127,7 @@
         /// </summary>
         public IEnumerable<IEtlMiningValueShape> GetMiningCallSites()
         {
-            var calls = new List<IEtlMiningValueShape>();
-            foreach (var node in MiningNodes())
-            {
-                if (node is InfExprLookupCall call)
-                {
-                    calls.Add(call);
-                }
-            }
-            return calls;
+            return new List<IEtlMiningValueShape>(LookupCallsIn(MiningNodes()));
         }
 
         /// <summary>
@@ -158,6 +162,44 @@
             return nodes;
         }
 
+        private static List<string> PortsOf(IEnumerable<InfExprExpression> nodes)
+        {
+            var ports = new List<string>();
+            foreach (var idAccess in nodes.OfType<InfExprIdAccess>())
+            {
+                var port = idAccess.MiningIdText();
+                if (!string.IsNullOrEmpty(port) && !ports.Contains(port, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        private static IEnumerable<InfExprLookupCall> LookupCallsIn(List<InfExprExpression> nodes)
+        {
+            return nodes.OfType<InfExprLookupCall>();
+        }
+
+        /// <summary>
+        /// Gives the nodes that have a lookup call above them within the given nodes. A lookup call
+        /// is in the set only when another lookup call encloses it.
+        /// </summary>
+        private static HashSet<InfExprExpression> NodesBelowLookups(List<InfExprExpression> nodes)
+        {
+            var below = new HashSet<InfExprExpression>(NodeIdentityComparer.Instance);
+            foreach (var call in LookupCallsIn(nodes))
+            {
+                // A call already in the set has had everything below it added by an enclosing call.
+                if (!below.Contains(call))
+                {
+                    // MiningNodes puts the call itself first, and the call is not below itself.
+                    below.UnionWith(call.MiningNodes().Skip(1));
+                }
+            }
+            return below;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected InfExprExpression(int __filler) : base(0)
         {
@@ -184,6 +226,24 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected InfExprExpression(PlainAtom node) : base(node)
         {
+        }
+
+        /// <summary>
+        /// Compares by reference, so equal identifiers at different positions stay distinct.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<InfExprExpression>
+        {
+            public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+            public bool Equals(InfExprExpression x, InfExprExpression y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(InfExprExpression node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
     }
 }
